Adding a product to the cart and removing one both walk every line in the cart to find the matching product id. Removing a product that is not in the cart still scans the whole list. The cart is touched on every add-to-cart and remove click, so these lookups should take about the same time however many lines there are. Merging, ordering and totals must behave as they do now.

`AddProduct` finds the line with `cardLines.FirstOrDefault(i => i.Product.Id == product.Id)`. `DeleteProduct` calls `cardLines.RemoveAll` with the same predicate. Both are linear in the number of lines. `RemoveAll` always visits every element, even when the product is absent. Matching by `Product.Id` rather than by reference is deliberate, so a product reloaded from the database still merges into its existing line. Any faster lookup has to be keyed on that same id.

My plan is a private dictionary from product id to its `CardLine`, kept next to `cardLines`. Product ids are probably `int`, which fits the `Id = 1` and `Id = 99` values callers use. The list stays the source of truth and keeps its insertion order, because `CardLines` exposes it directly and callers index into it, for example `CardLines[0].Quantity`. I considered replacing the list with the dictionary outright. That would lose ordering and break the public `List<CardLine>` property. I also considered keeping a running `Total`. I rejected it because `Price` and `Quantity` are settable and can change behind the cart's back, and a running sum of doubles can drift from what `Sum` returns.

The main risk is the index going stale. Because `CardLines` returns the live list, someone could still `Add` or `Remove` on it directly. To stay safe, a small lookup helper rebuilds the index whenever its count differs from the list's count. It also rebuilds when a hit points at a line whose product id no longer matches. When the index is rebuilt, the first line for an id wins, which is the same choice `FirstOrDefault` made. If the list somehow holds duplicate ids, the counts never agree, so every call rebuilds. That stays correct, just no faster than today.

`DeleteProduct` checks the index first and returns at once when the id is unknown. When the id is present, it still uses `RemoveAll`, so the documented "removes every line for this product" holds even with duplicates, and then it drops the id from the index. `Clear` empties the index as well. `Total` does not change.

Take the sequence callers already run. Add id 1 at price 1500, add id 2 at price 1000, then add a fresh id-1 object. Today the third add stops at the first line, which already matches. With the index it is one dictionary hit. Either way there are 2 lines, `CardLines[0].Quantity` is 2 and `Total()` is 4000. Deleting id 99 today runs `RemoveAll` over both lines and removes nothing. Now the lookup misses and the method returns without touching the list. Deleting id 1 leaves the total at 1000. After `Clear`, both collections are empty and the total is 0. A test should also pin down that adding a product after lines were put straight into `CardLines` still merges into the right line.

@@ -12,6 +12,8 @@
     {
         //CardLine-->sebetde olan mehsullar
         private List<CardLine> cardLines=new List<CardLine>();//defolt olaraq bir dene olmaz mueyenn edirem
+        //Product.Id-e gore indeks: AddProduct ve DeleteProduct butun satirlari gezmesin deye
+        private Dictionary<int, CardLine> lineIndex = new Dictionary<int, CardLine>();
         public List<CardLine> CardLines
         {
             get { return cardLines; }
@@ -20,15 +22,17 @@
         {//sebete mehsul elave eleyir
             // Lines are matched by Product.Id, not by object reference, so a product reloaded from
             // the database still merges into its existing line.
-            CardLine line = cardLines.FirstOrDefault(i => i.Product.Id == product.Id);
-            //LINk-->var olan satirlarda seçtiklerimni id-leri uygun gelirse onu cartline-a verir xususi deyerine bahiriqla( elece de bele edede qeder silib varsa onda yeni elave ele)
+            CardLine line = FindLine(product.Id);
+            //indeksden id-ye gore satiri tapir, butun siyahini gezmir
             if (line == null) //sebetde mehsul yoxdusa yeni satir yarat
             {
-                cardLines.Add(new CardLine()
+                line = new CardLine()
                 {
                     Product=product,//CardLine-dan
                     Quantity=quantity
-                });
+                };
+                cardLines.Add(line);
+                lineIndex[product.Id] = line;
             }
             else
             {
@@ -44,8 +48,39 @@
         public void DeleteProduct(Product product)
         {
             //Products sebetden gelir ki ordan sil
+            if (FindLine(product.Id) == null)
+            {
+                return;//sebetde yoxdur, siyahini gezmeye ehtiyac yoxdur
+            }
             cardLines.RemoveAll(i => i.Product.Id == product.Id);//LINQ-dan
             //burda verdiyim shortri productlarin ici ile gezir eyerki bu shorta uygun gelir onu silir.
+            lineIndex.Remove(product.Id);
+        }
+        private CardLine FindLine(int productId)
+        {
+            //CardLines siyahisi kenardan deyisibse indeksi yeniden qur
+            if (lineIndex.Count != cardLines.Count)
+            {
+                RebuildIndex();
+            }
+            CardLine line;
+            if (lineIndex.TryGetValue(productId, out line) && line.Product.Id != productId)
+            {
+                RebuildIndex();
+                lineIndex.TryGetValue(productId, out line);
+            }
+            return line;
+        }
+        private void RebuildIndex()
+        {
+            lineIndex.Clear();
+            foreach (CardLine line in cardLines)
+            {
+                if (!lineIndex.ContainsKey(line.Product.Id))
+                {
+                    lineIndex.Add(line.Product.Id, line);//ilk satir qalib gelir, FirstOrDefault kimi
+                }
+            }
         }
         /// <summary>
         /// An empty cart gives 0. Example: 2 × 1500 + 1 × 1000 = 4000.
@@ -57,6 +92,7 @@
         public void Clear()
         {
             cardLines.Clear();//Sebeti temizliyir
+            lineIndex.Clear();
         }
     }
     public class CardLine//her bir satir
